The 現場管理費 subtree repeats itself in ways that make it easy to break. The XML element names for 積上分, org積上分, 分類 and 明細 are spelled out separately in the reader and the writer. The kind of a 明細 is looked up from its first attribute three times in an if-chain. The "first child is 現場管理費計" assumption is written as a bare Child[0] in more than one property. I would like each of these facts stated once, with nothing changing in the saved XML, the public members or the values returned.

The class does three related jobs. It builds a fresh 現場管理費 subtree, rebuilds one from XML, and writes one back to XML. Two properties then read values out of that tree. Every one of these jobs relies on a few fixed facts, and each fact is written out again in every place that needs it.

The first such fact is the set of XML element names. The XML constructor reads "積上分" and "org積上分" with Sogo.Tools.Xml.GetValueDouble, and CreateXMLNode writes those same two names with ed.CreateElement. If someone changes one side and not the other, saved files stop round-tripping, and the code gives no hint that the two strings belong together. The child element names "分類" and "明細" are matched as literals in the reader too. "現場管理費" is the name of the root element that CreateXMLNode creates, and ZalvozoData probably looks up that same name when it loads. I plan to gather these into private constants next to the fields, so each spelling appears once in this class. The constants stay private, so nothing outside the class can start to depend on them. They hold exactly the strings used today, so the stored format does not change at all.

The second fact is the structure of the tree. The default constructor appends the "現場管理費計" Assortment as the first child. 純工事費 returns this.Child[0].Child[0], and 工種比率 iterates this.Child[0].Child. The positional index is what the comment in the constructor warns about, and it shows up twice with no name attached. I want a private property called 現場管理費計 that returns this.Child[0], with both readers going through it. I keep it private on purpose. Calc already reaches into ed.現場管理.Child[0].Child[1] by position, and making the property public would invite a second way of getting at the same node without removing the first. The constructor's label "現場管理費計" also becomes a constant, so the node name and the property that finds it are tied together in the source. The comment saying 純工事費 reads Child[0].Child[0] has to be updated, because that expression no longer appears. The requirement it protects still holds: 純工事費 takes the first child of 現場管理費計.

The third fact is how a 明細 kind is decided. Today there are three else-if tests, and each one reads child.Attributes[0].Value again. A switch on that value reads it once and lists the three kinds side by side, which is the natural shape for choosing one of three constructors by a string. I considered a dictionary from kind to factory instead. That would bring in delegates for just three fixed cases, and it would move the mapping away from the loop that uses it, so the switch is the simpler choice here.

Behaviour has to be identical, so I went through the edge cases. When a 明細 element has no attributes, Attributes[0] throws today on the first test. With the switch it throws at the same point, before any child is added. Attribute values are never null in the DOM, because an empty attribute gives an empty string. Such a value matched none of the three literals before, and it matches no case now, so no child is added in either version. A value such as "労務" also falls through both versions silently, which the comment already describes. A value of "重機" builds a PriceHeavy in both. Because a switch on strings compares the same way as ==, the first-attribute rule, case sensitivity included, does not change.

For the properties, take a tree built by the default constructor. 純工事費 now returns this.現場管理費計.Child[0]. That is the Others("純工事費") node the constructor appended, which is the same object the old expression returned, so the lookup in ZalvozoData by 純工事費.名称 still finds "純工事費". For 工種比率, take two classifications under 現場管理費計 with [2] prices of 110 and 88 and [1] prices of 100 and 100. Both versions sum 198 over 200 and give 0.99, and the Others item is skipped by the ClassType check in both. When there are no classifications, both versions return 0.0 from the zero-denominator guard.

Reading the properties of a tree loaded from a document that has no children at all still fails in the same way. Before, this.Child[0] failed inside the getter. Now it fails inside the private property that the getter calls. The exception comes from the same indexing expression, so callers see no difference.

The writer keeps its order. It emits 積上分, then org積上分, then each child in tree order, under an element named 現場管理費. Only the source of those strings changes, not their values or their sequence. The 分類 and 明細 elements for the children are still produced by each child's own CreateXMLNode. My constants for those two names exist only for matching on read, and I leave the child classes alone.

CreateOrg and Clone have no repeated literals or positional lookups, so they stay as they are. The hiding-versus-override question around CreateOrg is a separate behavioural issue, and I leave it out of this refactor.

A test should pin down the round trip. It should take a FieldUpkeep with 積上分 set to 12.5 and org積上分 set to 10, write it with CreateXMLNode, read it back through the XML constructor, and check both values along with the element names in the output. A second test should feed 明細 elements whose first attribute is "基本単価", "施工単価", "重機" and some other value, and check that exactly three children of the expected types are appended, in order. A third should check that 純工事費 on a freshly built instance is the node named "純工事費", and that 工種比率 gives 0.99 for the example above.

@@ -25,47 +25,57 @@
 		/// </summary>
 		public double org積上分;
 
+		// XML element names shared by the XML constructor and CreateXMLNode, so that reading
+		// and writing cannot drift apart.
+		private const string 要素名 = "現場管理費";
+		private const string 要素名積上分 = "積上分";
+		private const string 要素名org積上分 = "org積上分";
+		private const string 要素名分類 = "分類";
+		private const string 要素名明細 = "明細";
+		// Name of the classification that the constructor places first.
+		private const string 計名称 = "現場管理費計";
+
 		public FieldUpkeep(ZalvozoData ed)
 			: base(EsconCalssType.Assortment)
 		{
 			//分類
 			Assortment node;
 
-			node = new Assortment(ed, "現場管理費計");
+			node = new Assortment(ed, 計名称);
 			this.AppendChild(node);
 			EsconNode on;
-			// This item must stay first under 現場管理費計, because 純工事費 reads Child[0].Child[0].
+			// This item must stay first under 現場管理費計, because 純工事費 reads its first child.
 			on = node.AppendChild(new Others("純工事費"));
 			on.規格 = "この項目は金額に直接含まれません。";
 		}
 		public FieldUpkeep(XmlNode xmlNode, string version)
 			: base(EsconCalssType.Assortment)
 		{
-			this.積上分 = Sogo.Tools.Xml.GetValueDouble(xmlNode, "積上分");
-			this.org積上分 = Sogo.Tools.Xml.GetValueDouble(xmlNode, "org積上分");
+			this.積上分 = Sogo.Tools.Xml.GetValueDouble(xmlNode, 要素名積上分);
+			this.org積上分 = Sogo.Tools.Xml.GetValueDouble(xmlNode, 要素名org積上分);
 			//子供を探索していく
 			foreach (XmlNode child in xmlNode.ChildNodes)
 			{
 				// Children are rebuilt in file order, and elements with other names are ignored.
-				if (child.Name == "分類")
+				if (child.Name == 要素名分類)
 				{
 					this.AppendChild(new Assortment(child , version));
 				}
-				else if (child.Name == "明細")
+				else if (child.Name == 要素名明細)
 				{
-					// The kind of 明細 is read from its first attribute, whatever that attribute is
-					// named. Values other than the three listed add no child.
-					if (child.Attributes[0].Value == "基本単価")
+					// The kind of 明細 is read once from its first attribute, whatever that attribute
+					// is named. Values other than the three listed add no child.
+					switch (child.Attributes[0].Value)
 					{
-						this.AppendChild(new PriceBase(child , version));
-					}
-					else if (child.Attributes[0].Value == "施工単価")
-					{
-						this.AppendChild(new PriceExecution(child, version));
-					}
-					else if (child.Attributes[0].Value == "重機")
-					{
-						this.AppendChild(new PriceHeavy(child, version));
+						case "基本単価":
+							this.AppendChild(new PriceBase(child, version));
+							break;
+						case "施工単価":
+							this.AppendChild(new PriceExecution(child, version));
+							break;
+						case "重機":
+							this.AppendChild(new PriceHeavy(child, version));
+							break;
 					}
 				}
 			}
@@ -76,10 +86,10 @@
 		public override System.Xml.XmlNode CreateXMLNode(ZalvozoData ed)
 		{
 			//ノード作成
-			System.Xml.XmlElement node = ed.CreateElement("現場管理費");
+			System.Xml.XmlElement node = ed.CreateElement(要素名);
 			//プロパティ
-			node.AppendChild(ed.CreateElement("積上分", System.Convert.ToString(this.積上分)));
-			node.AppendChild(ed.CreateElement("org積上分", System.Convert.ToString(this.org積上分)));
+			node.AppendChild(ed.CreateElement(要素名積上分, System.Convert.ToString(this.積上分)));
+			node.AppendChild(ed.CreateElement(要素名org積上分, System.Convert.ToString(this.org積上分)));
 			//子供を探索していく
 			foreach (EsconNode child in this.Child)
 			{
@@ -110,6 +120,17 @@
 
 		#region プロパティ
 		/// <summary>
+		/// 現場管理費計
+		/// </summary>
+		/// <remarks>コンストラクタが最初の子として作る分類を返す</remarks>
+		private EsconNode 現場管理費計
+		{
+			get
+			{
+				return this.Child[0];
+			}
+		}
+		/// <summary>
 		/// 純工事費
 		/// </summary>
 		/// <remarks>Others型かつ丸めを行わない項目を返す(現場管理費計、純工事費)</remarks>
@@ -117,7 +138,7 @@
 		{
 			get
 			{
-				return this.Child[0].Child[0];
+				return this.現場管理費計.Child[0];
 			}
 		}
 		/// <summary>
@@ -130,7 +151,7 @@
 			{
 				double 単価合計 = 0.0;
 				double 基本単価計 = 0.0;
-				foreach (EsconNode en in this.Child[0].Child)
+				foreach (EsconNode en in this.現場管理費計.Child)
 				{
 					// Only classification children count, so the 純工事費 Others item is skipped. For
 					// example, [2] prices of 110 and 88 over [1] prices of 100 and 100 give 198 /
